The notification bar decides where an item sits only once, when it is inserted, and looks only at the slot directly before it. An item after an empty slot lands at the origin on top of the first one, and filling a lower slot later leaves the higher items where they were, so icons overlap. The bar should always show its items in slot order without overlap, whatever order or gaps they are inserted with. Callers should also be able to read and change a `Vertical` property, and call `MoveItem(index, newIndex)` to move an item to a free slot. Bars filled consecutively must look as they do today.

The weakness is in how `Insert` chooses a pin point. It starts from the default (`itemOffset`, `itemOffset`) and replaces it only if `index` is above zero and slot `index - 1` is occupied. Any other situation keeps the default, which is the spot the first item already uses. The comment on the dictionary admits this: gaps in the indices reset the layout to the origin.

The second half of the problem is that only the incoming item ever receives a position. The dictionary is sorted by slot, so the bar knows the intended order, but nothing uses that order to move items that are already there. The layout is therefore correct only when slots are filled upwards with no holes.

A concrete case, using the 16 high items and the 2 pixel offset from the present comments, in a vertical bar: I insert slots 0, 1 and 3. Slot 0 goes to (2, 2), slot 1 goes to (2, 20), and slot 3 finds slot 2 empty and goes to (2, 2), exactly over slot 0. With the new lines slot 3 follows slot 1, the nearest occupied slot below it, and lands at (2, 38).

Insertion order matters just as much. If I insert slots 0, 2 and then 1, today slot 2 lands on (2, 2) because slot 1 is empty at that moment, and slot 1 then lands on (2, 20). The bar ends up with slot 2 covering slot 0. With the new lines slot 2 first goes to (2, 20) behind slot 0; when slot 1 arrives it takes (2, 20) and pushes slot 2 to (2, 38).

The smallest repair would be to search downwards for the nearest occupied slot instead of testing `index - 1`. That fixes the gap case but not the late insertion, because the higher items would still stay put. Leaving blank room for missing slots is another option, but an empty slot has no size to reserve, and items here can differ in size. So I treat the index purely as an ordering key and pack the items.

That leads to one walk over the sorted dictionary, `ArrangeItems`, which remembers the previous item and places every item from a given slot onwards behind it. Items in lower slots are used only as the anchor and are never moved. This matters for compatibility: adding at the end touches only the new item, just as now, and reads the same `BoundingRectangle` of its predecessor.

The position rule itself moves into `PinPointAfter` without changing its arithmetic. A vertical bar uses the previous item's left edge and its bottom plus the offset; a horizontal one uses the right edge plus the offset and the top. With no previous item the answer is the old default spot. The offset is still cleared before the pin point is set, so the pin point remains the item's top-left corner, and an item that is placed again gets the same treatment as a new one.

Once a whole bar can be laid out at any time, two operations that the present design rules out become cheap. The direction is a private flag that the layout reads only while inserting, so flipping it later would do nothing to existing items. A `Vertical` property that lays everything out again when its value really changes closes that. Three 16 by 16 items at y positions 2, 20 and 38 then become a row with x positions 2, 20 and 38, all at y 2. Setting the value it already has returns at once, so positions are not disturbed for nothing.

Moving an item is the other one. `MoveItem` takes it out of its slot, puts it in the new one and lays out from the lower of the two indices, because both the hole it leaves and the place it takes affect what follows. Take a vertical bar with heights 16, 24 and 16 in slots 0, 1 and 2, at y 2, 20 and 46. Moving slot 0 to slot 3 leaves slot 1 as the first item at y 2, slot 2 at y 28 and the moved item at y 46.

I keep the existing rule for occupied slots. `Insert` throws `ArgumentOutOfRangeException` with the name `index`, and a caller may well depend on that, so pushing indices up automatically is not an option. `MoveItem` follows the same convention: an empty source slot names `index`, a taken target names `newIndex`. Both checks come before the dictionary is touched, so a refused move leaves the bar as it was. Moving an item to its own slot is accepted and does nothing.

There is one difference between the two paths. Shifting children probably makes the group recompute its own bounds and with them its pin point, and by the time someone flips or reorders a bar, the owner may have placed it somewhere. For that reason `RearrangeItems` remembers the bar's `PinPoint` and `PinPointOffset` and restores them after the walk. How the diagram library reacts to a child's pin point changing still has to be checked in a running diagram, above all whether restoring the pin leaves the children alone.

Negative indices deserve a thought. Today slot 0 ignores an item in slot -1, since the condition demands `index > 0`, and the two overlap. The sorted walk gives negative slots no special meaning; they simply come earlier. The full layout starts from `int.MinValue` with an inclusive comparison, so no key can be skipped.

The one known creator of the bar, `SRPComponent`, builds it vertical and inserts with `position++`, so its slots are consecutive as it fills them. Every such insertion has an occupied slot directly before it, apart from the first, and there the old and new rules give the same point. What changes for other callers is only where items land after a gap or out of order, plus the movement of higher items when a lower slot is filled. The dictionary comment has to say this instead of describing the reset.

Tests should pin down the consecutive case first, in both directions, with items of different sizes, so that existing bars are shown to keep their layout. After that come slots 0, 1, 3, the order 0, 2, 1, and slot 1 followed by slot 0, each compared with the packed positions. For `Vertical` I would check a flip and a flip back, and that the bar's own pin point survives. For `MoveItem` I would check a move up, a move down, and the two exceptions with unchanged positions afterwards.

@@ -9,6 +9,9 @@
     /// <summary>
     /// 
     /// </summary>
+    /// <remarks>
+    /// Items are shown in slot order, one behind the other; empty slots take no room.
+    /// </remarks>
     [Serializable()]
     public class SRPNotificationBar : SRPGroupBase, IBoundable, IPartialCloned
     {
@@ -59,8 +62,8 @@
         private bool vertical = false;
 
         /// <summary>
-        /// Sorted by slot index; Insert places a new item from the item at index - 1 only, so gaps
-        /// in the indices reset the layout to the origin.
+        /// Sorted by slot index, which only gives the order of the items; each item is placed
+        /// behind the nearest occupied slot below it, so gaps in the indices leave no space.
         /// </summary>
         private SortedDictionary<int, SRPNotificationBarItem> notificationBarItems = new SortedDictionary<int, SRPNotificationBarItem>();
 
@@ -113,8 +116,8 @@
         /// <summary>
         /// 
         /// </summary>
-        /// <param name="index"></param>
-        /// <param name="notificationBarItem"></param>
+        /// <param name="index">Free slot for the item; items in higher slots are pushed along</param>
+        /// <param name="notificationBarItem">Item to add to the bar</param>
         public void Insert(int index, SRPNotificationBarItem notificationBarItem)
         {
             // A slot already taken throws ArgumentOutOfRangeException instead of replacing the
@@ -125,36 +128,8 @@
                 // The item takes the bar's current identifier; a later change to
                 // ComponentIdentifier is passed on to all items.
                 notificationBarItem.ComponentIdentifier = componentIdentifier;
-                // Default spot for the first item, or for any item whose slot index - 1 is empty:
-                // (2, 2).
-                PointF pinPoint = new PointF(itemOffset, itemOffset);
-
-                if (vertical)
-                {
-                    // Vertical: placed under the previous slot, with a 2-pixel gap; an item 16
-                    // high at y=2 puts the next at y=20. When slot index - 1 is empty the default
-                    // spot is kept.
-                    if (notificationBarItems.Count > 1 && index > 0 && notificationBarItems.ContainsKey(index - 1))
-                    {
-                        RectangleF p = notificationBarItems[index - 1].BoundingRectangle;
-                        pinPoint = new PointF(p.Left, notificationBarItems[index - 1].BoundingRectangle.Bottom + itemOffset);
-                    }
-                }
-                else
-                {
-                    // Horizontal: placed to the right of the previous slot, aligned to its top; an
-                    // item 16 wide at x=2 puts the next at x=20.
-                    if (notificationBarItems.Count > 1 && index > 0 && notificationBarItems.ContainsKey(index - 1))
-                    {
-                        RectangleF p = notificationBarItems[index - 1].BoundingRectangle;
-                        pinPoint = new PointF(p.Right + itemOffset, notificationBarItems[index - 1].BoundingRectangle.Top);
-                    }
-                }
-
-                // The offset is cleared before the pin point is set so the pin point is the item's
-                // top-left corner.
-                notificationBarItem.PinPointOffset = new SizeF();
-                notificationBarItem.PinPoint = pinPoint;
+                // Places the new item and pushes the items in higher slots along behind it.
+                ArrangeItems(index);
 
                 AppendChild( notificationBarItem );
 
@@ -170,6 +145,34 @@
         }
 
         /// <summary>
+        /// Moves an item to another free slot and closes the space it leaves.
+        /// </summary>
+        /// <param name="index">Slot the item is in now</param>
+        /// <param name="newIndex">Free slot the item goes to</param>
+        public void MoveItem(int index, int newIndex)
+        {
+            SRPNotificationBarItem item;
+            if (!notificationBarItems.TryGetValue(index, out item))
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (newIndex == index)
+            {
+                return;
+            }
+            // As in Insert, a slot already taken is refused.
+            if (notificationBarItems.ContainsKey(newIndex))
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+
+            notificationBarItems.Remove(index);
+            notificationBarItems.Add(newIndex, item);
+            // Everything behind the lower of the two slots can change its place.
+            RearrangeItems(Math.Min(index, newIndex));
+        }
+
+        /// <summary>
         /// 
         /// </summary>
         /// <param name="notificationBarItemActionType"></param>
@@ -216,6 +219,26 @@
             }
         }
 
+        /// <summary>
+        /// True when the items are stacked downwards, false when they run to the right. A change
+        /// lays out all items again.
+        /// </summary>
+        public bool Vertical
+        {
+            get
+            {
+                return vertical;
+            }
+            set
+            {
+                if (vertical != value)
+                {
+                    vertical = value;
+                    RearrangeItems(int.MinValue);
+                }
+            }
+        }
+
         #region IBoundable Members
         /// <summary>
         /// 
@@ -258,6 +281,68 @@
 
         #endregion
 
+        #region PrivateMethods
+
+        /// <summary>
+        /// Places the items from firstIndex on in slot order; items in lower slots are not moved.
+        /// </summary>
+        /// <param name="firstIndex"></param>
+        private void ArrangeItems(int firstIndex)
+        {
+            SRPNotificationBarItem previous = null;
+            foreach (KeyValuePair<int, SRPNotificationBarItem> kvp in notificationBarItems)
+            {
+                if (kvp.Key >= firstIndex)
+                {
+                    PointF pinPoint = PinPointAfter(previous);
+                    // The offset is cleared before the pin point is set so the pin point is the
+                    // item's top-left corner.
+                    kvp.Value.PinPointOffset = new SizeF();
+                    kvp.Value.PinPoint = pinPoint;
+                }
+                previous = kvp.Value;
+            }
+        }
+
+        /// <summary>
+        /// Arranges the items of a bar already in use, keeping the bar's own pin point.
+        /// </summary>
+        /// <param name="firstIndex"></param>
+        private void RearrangeItems(int firstIndex)
+        {
+            PointF barPinPoint = this.PinPoint;
+            SizeF barPinPointOffset = this.PinPointOffset;
+
+            ArrangeItems(firstIndex);
+
+            this.PinPoint = barPinPoint;
+            this.PinPointOffset = barPinPointOffset;
+        }
+
+        /// <summary>
+        /// Top-left corner for the item behind previous; (2, 2) when previous is null. An item 16
+        /// high at y=2 puts the next at y=20 in a vertical bar, and likewise for x in a horizontal
+        /// one.
+        /// </summary>
+        /// <param name="previous"></param>
+        /// <returns></returns>
+        private PointF PinPointAfter(SRPNotificationBarItem previous)
+        {
+            if (previous == null)
+            {
+                return new PointF(itemOffset, itemOffset);
+            }
+
+            RectangleF bounds = previous.BoundingRectangle;
+            if (vertical)
+            {
+                return new PointF(bounds.Left, bounds.Bottom + itemOffset);
+            }
+            return new PointF(bounds.Right + itemOffset, bounds.Top);
+        }
+
+        #endregion
+
         #region IPartialCloned Members
         /// <summary>
         ///
